The offers list page's constructor builds and configures the whole list view inline, in the middle of setting the title, background, content and starting the load. The selection handler then has to recover that same list by casting the event sender to a list view before it can clear the selection. The page should keep hold of the list it creates and build it in one self-contained place. That way the handler and constructor stay short, and there is no cast that quietly assumes what the sender is. Behaviour must not change.

Today the constructor of `OffersListPage` does several jobs in one run of statements. It stores the view model and sets it as the binding context, sets the title and background image, and news up a `ListView` with four layout properties. It binds `ItemsSourceProperty` to `OfferViewModels`, creates a `DataTemplate` for `OfferViewCell` in a throwaway local, assigns the template, hooks `ItemSelected`, sets the list as `Content`, and finally calls `loadOffers()`. The list exists only as the local `listView`, so nothing else in the page can reach it directly.

That is why `ListViewOnItemSelected` ends with `var listView = sender as ListView;` followed by `listView.SelectedItem = null;`. The page already created the list and is the only subscriber to its `ItemSelected`. Even so, the handler rediscovers it through the untyped sender. The `as` cast hints that the sender might not be a list view, and the next line dereferences it as if it always is. The cast is unneeded, and the way it is written suggests a check that does not exist. The handler also names its local `_selected`, with the underscore this class uses for fields, which makes it read like state.

I want the page to own the list as a field, `_offersListView`, assigned once in the constructor and readonly like `_offersViewModel`. Building the list, with its layout options, item source binding and row template, moves into a private method `createOffersListView`. That method returns a fully configured list. It is named in the same lower-camel style as `loadOffers`, and I place it after `loadOffers` at the bottom of the class. The constructor then reads as a short sequence: create the list, subscribe to selection, make it the content, start loading. The handler clears the selection through `_offersListView` instead of casting `sender`.

The code suggests another way: keep the local and pass it into the handler with a lambda that captures it. That would drop the cast too, but the subscription would become an anonymous delegate rather than a named method, and the list still could not be reached from anywhere else in the page. A field is the plainer fix. I also considered pulling navigation into its own helper. The push is a single `Navigation.PushAsync` call, though, and a wrapper would add a method without removing any duplication.

The order of events has to stay exactly as it is. The subscription to `ItemSelected` happens after the list is built, and `Content` is set before `loadOffers()` runs, so rows still arrive through the binding once `LoadLocalOffers` finishes. In the handler, the null check on `SelectedItem` still comes first. The explicit cast `(OfferViewModel)` stays rather than turning into `as`, so an unexpected item type still throws as it does now and is not silently ignored. The selection is still cleared only after `PushAsync` completes. The comments about the second, null-item `ItemSelected` event and about deselecting to allow reselection stay true, so they stay. The file header still describes the page correctly.

Take a user tapping the third offer. Today `ItemSelected` fires with that `OfferViewModel`, and the handler pushes an `OfferDetailPage` for it. It then casts `sender` to `ListView` and sets its `SelectedItem` to null, which raises `ItemSelected` again with null, and the handler returns early. With the new lines the same tap pushes the same detail page, then sets `_offersListView.SelectedItem` to null. That is the very object that raised the event, so the second, null event is handled and ignored just as before. On an empty list before loading finishes, both versions show a transparent list with no rows and take no selection.

Nothing outside the page changes. `App` still constructs the page with `new OffersListPage(offersViewModel)`, and the constructor signature is untouched. The new field and method are private, and `loadOffers` keeps its name and its async void form, so the load still starts without being awaited.

A test can pin this down by constructing the page with a view model whose `OfferViewModels` holds one entry. It should check that `Content` is a `ListView` whose `ItemsSource` is that collection and whose item template produces `OfferViewCell`. It should then set `SelectedItem` to the entry and assert that a detail page is pushed and that the list's selection is null afterwards.

@@ -13,6 +13,7 @@
     class OffersListPage : ContentPage
     {
         private readonly OffersViewModel _offersViewModel;
+        private readonly ListView _offersListView;
 
         public OffersListPage(OffersViewModel offersViewModel)
         {
@@ -23,20 +24,10 @@
             Title = "Aandiedingen";
             BackgroundImage = "whitePatternBackgroundImage.png";
 
-            var listView = new ListView
-                {
-                    HasUnevenRows = true, 
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent
-                };
-            listView.SetBinding<OffersViewModel>(ItemsView<Cell>.ItemsSourceProperty, vm => vm.OfferViewModels);
-            var dataTemplate = new DataTemplate(typeof(OfferViewCell));
-            listView.ItemTemplate = dataTemplate;
+            _offersListView = createOffersListView();
+            _offersListView.ItemSelected += ListViewOnItemSelected;
 
-            listView.ItemSelected += ListViewOnItemSelected;
-
-            Content = listView;
+            Content = _offersListView;
 
             loadOffers();
         }
@@ -50,13 +41,11 @@
                 return;
             }
 
-            var _selected = (OfferViewModel)selectedItemChangedEventArgs.SelectedItem;
-            var offerDetailPage = new OfferDetailPage(_selected);
-            await Navigation.PushAsync(offerDetailPage);
+            var selectedOffer = (OfferViewModel)selectedItemChangedEventArgs.SelectedItem;
+            await Navigation.PushAsync(new OfferDetailPage(selectedOffer));
 
             // Deselecting after the push lets the same row be chosen again later.
-            var listView = sender as ListView;
-            listView.SelectedItem = null;
+            _offersListView.SelectedItem = null;
         }
 
         /// <summary>
@@ -66,5 +55,20 @@
         {
             await _offersViewModel.LoadLocalOffers();
         }
+
+        private ListView createOffersListView()
+        {
+            var listView = new ListView
+                {
+                    HasUnevenRows = true, 
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.Transparent
+                };
+            listView.SetBinding<OffersViewModel>(ItemsView<Cell>.ItemsSourceProperty, vm => vm.OfferViewModels);
+            listView.ItemTemplate = new DataTemplate(typeof(OfferViewCell));
+
+            return listView;
+        }
     }
 }
